The history of an ActivityBacklogSettings wrapper can be read for one revision point or for a time window, but not for a chosen set of revision points. Anyone comparing the settings across several baselines has to look them up one by one, drop the nulls and keep track of which result belongs to which point. Please offer a lookup that takes several revision point ids and returns the matching revisions by id. Points without a matching revision should simply be absent, repeated ids should do no harm, and an unset id should be rejected before anything is queried. Existing lookups must behave as they do today.

The extension class offers two views of the history. One asks the wrapped Instance for the revision at a single point and returns it wrapped, or null when there is none or it has another subtype. The other walks the revisions in a time window and adds the matching ones to a list. A caller interested in a handful of particular points fits neither: the window can bring in revisions nobody asked for, and the list it fills does not say which revision point an entry came from.

The only route today is a loop around the single lookup, with the null filtering and the bookkeeping repeated by every caller. I want that loop here, next to the subtype rule it depends on. The result should be a dictionary from revision point id to ActivityBacklogSettingsRevision. A plain list would lose the link between point and revision as soon as one point has no match, and a list padded with nulls would hand the filtering straight back to the caller. With a dictionary, a missing key says what null says in the single lookup.

Take the ids 12, 40, 12 and 55, where point 12 holds an ActivityBacklogSettings revision, point 40 holds nothing and point 55 holds a revision of another subtype. Under the present lines a caller makes four single lookups and gets a revision, null, a second wrapper for the same point, and null. With the new method, GetRevisionsByRevisionPointIds, the same ids lead to three queries and a dictionary with one entry, under key 12. An empty sequence of ids gives an empty dictionary, never null.

Bad input needs a decision. Zero stands for an id that is not set, so the new method refuses a sequence containing it with an ArgumentException that names the parameter. I check the whole sequence before the first query, so 12 followed by 0 throws without asking the Instance for anything, instead of failing halfway through. Reading the sequence once into a list of distinct ids also means a lazily produced sequence is not enumerated twice, and a repeated id can never collide when it is added to the dictionary. A null wrapper, session or sequence is an ArgumentException too, and a wrapper without an Instance yields an empty dictionary.

The subtype comparison is the other thing to settle. The full type name is spelled out as a literal in both existing lookups, and the new method needs the same test, which would make a third copy. If one copy drifted, that lookup would quietly return nothing, because a mismatch is treated as no revision rather than as an error. I therefore move the name into one private constant with exactly the same text and let all three comparisons use it. The two existing lookups keep their conditions, results and order, since only the spelling of the right-hand side moves.

I considered having the new method call the single lookup for each id. That would work, but it would repeat the argument checks on every pass for values already verified, so I query the Instance directly with the call the single lookup already uses. The cost is one query per distinct point. A true bulk query would be better for large sets, but whether the entity layer offers one still has to be checked, and the handful of baselines someone compares is probably small. The introductory comment speaks of two kinds of access, so it has to mention the third.

Tests should pin down the mixed case above, including that the single entry sits under key 12 and that the repeated id causes only one query. They should also show that a zero anywhere in the sequence throws before any query happens, and that an empty sequence gives an empty dictionary. For the existing lookups, a matching and a non-matching subtype each are enough to confirm that the shared constant changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that give an ActivityBacklogSettings wrapper access to its history: either the
- * one revision at a given revision point, or every revision inside a time window. Raw
+ * Extension methods that give an ActivityBacklogSettings wrapper access to its history: the one
+ * revision at a given revision point, the revisions at several revision points keyed by point id,
+ * or every revision inside a time window. Raw
  * IDomainElementRevision results from the wrapped Instance are filtered by SubtypeName against the
  * full ActivityBacklogSettings type name. The matching results are wrapped as
  * ActivityBacklogSettingsRevision objects that share the caller's session.
@@ -16,6 +17,9 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions;
 public static class ActivityBacklogSettingsRevisionExtension
 {
+  // Every lookup below accepts only revisions whose SubtypeName equals this name.
+  private const string ActivityBacklogSettingsSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogSettings";
+
   public static ActivityBacklogSettingsRevision GetRevisionByRevisionPointId(
     this ActivityBacklogSettings wrapper,
     RiaSession session,
@@ -32,7 +36,7 @@
     IDomainElementRevision elementRevision1 = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
     // Returns null both when no revision exists at the point and when the revision there belongs
     // to another subtype.
-    if (elementRevision1 != null && elementRevision1.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogSettings")
+    if (elementRevision1 != null && elementRevision1.SubtypeName == ActivityBacklogSettingsSubtypeName)
     {
       IDomainElementRevision elementRevision2 = elementRevision1;
       return new ActivityBacklogSettingsRevision(session, elementRevision2);
@@ -58,8 +62,37 @@
       return backlogSettingsRevisionList1;
     // Revisions are added in the order the underlying query yields them, and non-matching subtypes
     // are skipped. The list may therefore be empty, but it is never null.
-    foreach (IDomainElementRevision elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainElementRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogSettings"))
+    foreach (IDomainElementRevision elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainElementRevision>(el => el.SubtypeName == ActivityBacklogSettingsSubtypeName))
       backlogSettingsRevisionList1.Add(new ActivityBacklogSettingsRevision(session, elementRevision));
     return backlogSettingsRevisionList1;
   }
+
+  // The result is keyed by revision point id. A point with no revision, or with a revision of
+  // another subtype, has no entry. The dictionary may be empty, but it is never null.
+  public static IDictionary<long, ActivityBacklogSettingsRevision> GetRevisionsByRevisionPointIds(
+    this ActivityBacklogSettings wrapper,
+    RiaSession session,
+    IEnumerable<long> revisionPointIds)
+  {
+    if (wrapper == null)
+      throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof (wrapper));
+    if (session == null)
+      throw new ArgumentException("RiaSession cannot be null.", nameof (session));
+    if (revisionPointIds == null)
+      throw new ArgumentException("RevisionPointIds cannot be null.", nameof (revisionPointIds));
+    // All ids are checked before the first query; repeated ids are looked up only once.
+    List<long> distinctPointIds = revisionPointIds.Distinct().ToList();
+    if (distinctPointIds.Contains(0L))
+      throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof (revisionPointIds));
+    IDictionary<long, ActivityBacklogSettingsRevision> revisionsByPointId = new Dictionary<long, ActivityBacklogSettingsRevision>();
+    if (wrapper.Instance == null)
+      return revisionsByPointId;
+    foreach (long revisionPointId in distinctPointIds)
+    {
+      IDomainElementRevision elementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+      if (elementRevision != null && elementRevision.SubtypeName == ActivityBacklogSettingsSubtypeName)
+        revisionsByPointId.Add(revisionPointId, new ActivityBacklogSettingsRevision(session, elementRevision));
+    }
+    return revisionsByPointId;
+  }
 }
